Saving a purchase return can leave half a return in the database. The memo is written first and each grid row is written after it on its own. If any row fails, for example a bad quantity cell or an error in the item procedure, the memo and the rows before it stay saved. The form still shows the entries, so the user fixes them and saves again, which writes a second memo. A return should be saved completely or not at all, so a failed save can simply be corrected and retried.

Today `InsertPurchaseLatest` opens `dr.connection` and runs `spInsertPurchaseMemo`, which returns `@id` and `@idx`. It then loops over `gvStock`, running `spInsertPurchaseItemMemoNew` once per row with a separate `ExecuteNonQuery`. None of these commands is enlisted in a transaction. The comment above the loop says as much: a failure part-way leaves the memo and the earlier items saved. The catch only shows the message, and its own comment invites the user to correct the entries and save again. Taken together, these two behaviours produce duplicate or orphaned memos.

The failure is easy to reach. Every `Convert.ToDecimal` on a grid cell throws for a DBNull or non-numeric value, and `Convert.ToBoolean` on `isStock` or `isFOC` can throw the same way. Take a three-row grid where row 2 has an empty PurchaseQty that comes back as DBNull. At present the memo is written and row 1 is written. Row 2 throws an InvalidCastException, so the catch shows "Error On Loading..." and the form is not reset. Correcting the cell and saving again writes a second memo with all three rows, and the first memo with its single row stays behind. With the new lines, the same first attempt rolls back the memo and row 1. The corrected save then leaves exactly one memo with three rows.

The fix I want is a `SqlTransaction` on `dr.connection` that covers the master insert and every item insert. It is committed only after the loop finishes and rolled back in the catch. I considered validating every grid row before writing the memo, since the loop reads the cells anyway. That would only catch conversion failures and not errors raised inside either stored procedure, so it does not close the gap. A transaction covers both cases, and the connection is already opened once and shared by all the commands, so it fits the existing structure.

The transaction begins right before `InsertMaster.ExecuteNonQuery()`. Every earlier failure, such as the unchecked `cmbPayment.SelectedItem`, the vendor `Substring`, or `Convert.ToDecimal(txtRnd.Text)`, happens before anything is written. For those cases `tran` is still null and the catch skips the rollback. Starting the transaction there also keeps the negative-total branch free of an open transaction, because it never reaches the insert. `tran` has to be declared before the `try` so the catch can see it. Each `SqlCommand` on a connection with a pending transaction must have its `Transaction` property set, otherwise ADO.NET throws. So `InsertMaster` and each `Insert2` get `tran` assigned.

The commit has to happen before `DeleteTempTable()`. That method probably runs its own command on `dr.connection`. If it did so while the transaction was still pending and without enlisting, it would throw, and a successful save would be reported as an error. Committing right after the loop and setting `tran` to null means a later exception in the reset code does not try to roll back a committed transaction. It also keeps the current behaviour of showing the error while the return stays saved.

The rollback itself can fail if the connection broke mid-save. In that case the server has already discarded the transaction, so I wrap `Rollback` in its own try with an empty catch. That way the original exception message is still the one shown to the user. The finally block still closes `dr.connection` on every path, and closing with an uncommitted transaction would also roll it back, so there is no path where a pending transaction survives.

Callers see no change in signature, messages or form reset. `Recalculate` is untouched, so its use elsewhere keeps working. The comments above the loop, before the reset, and in the catch need rewording so they describe the new all-or-nothing behaviour instead of the partial save.

A test should do three things. First, feed a grid whose second row has a DBNull quantity and check that no memo row exists for the returned id afterwards. Second, check that a clean multi-row save still produces one memo with one item per grid row and that `DeleteTempTable` runs after the commit. Third, check that a missing payment selection still fails before any transaction starts.

@@ -83,6 +83,9 @@
             // otherwise only a message shows, and timer1 still starts at the end.
             if (cmbVendor.SelectedIndex != -1 && gvStock.RowCount > 0)
             {
+                // Holds the memo and its item rows together until every row is written, so a
+                // failed save leaves nothing of the return behind.
+                SqlTransaction tran = null;
                 try
                 {
                     // Blank bill number and grand total get placeholders so the memo has a bill
@@ -155,6 +158,10 @@
                         InsertMaster.Parameters.Add("@id", SqlDbType.VarChar, 20).Direction = ParameterDirection.Output;
                         InsertMaster.Parameters.Add("@idx", SqlDbType.VarChar, 20).Direction = ParameterDirection.Output;
 
+                        // The memo is written inside a transaction, so it only becomes permanent
+                        // together with all of its item rows.
+                        tran = dr.connection.BeginTransaction();
+                        InsertMaster.Transaction = tran;
                         InsertMaster.ExecuteNonQuery();
 
                         Id = InsertMaster.Parameters["@id"].Value.ToString();
@@ -162,9 +169,9 @@
 
                         if (Mode == "1") Idx = "-";
                        
-                        // Writes one item row per grid row, each with its own ExecuteNonQuery and
-                        // no transaction around them. A failure part-way leaves the memo and the
-                        // earlier items saved, and it skips the form reset below.
+                        // Writes one item row per grid row, each with its own ExecuteNonQuery
+                        // inside the same transaction as the memo. A failure part-way rolls back
+                        // the memo and the earlier items in the catch, and it skips the form reset below.
                         for (int i = 0; i < gvStock.RowCount; i++)
                         {
                             ProductID = gvStock.GetRowCellValue(i, gvStock.Columns["ProductID"]).ToString();
@@ -197,6 +204,7 @@
                             SqlCommand Insert2 = new SqlCommand("spInsertPurchaseItemMemoNew", dr.connection); 
 
                             Insert2.CommandType = System.Data.CommandType.StoredProcedure;
+                            Insert2.Transaction = tran;
                             Insert2.Parameters.Add("@RecNo", SqlDbType.VarChar).Value = Id;
                             Insert2.Parameters.Add("@ProductID", SqlDbType.VarChar).Value = ProductID;
                             Insert2.Parameters.Add("@ProductName", SqlDbType.VarChar).Value = ProductName;
@@ -218,9 +226,13 @@
                             
                             Insert2.ExecuteNonQuery();
                         }
-                        // Reached only after every item is written. The form is then cleared for
-                        // the next return; _INVOICE and GTotal are emptied too, so a later save
-                        // with GTotal still empty is sent as a total of 0.
+                        // All rows are written, so the memo and its items are committed together
+                        // before anything else runs on the connection.
+                        tran.Commit();
+                        tran = null;
+                        // Reached only after every item is written and committed. The form is then
+                        // cleared for the next return; _INVOICE and GTotal are emptied too, so a
+                        // later save with GTotal still empty is sent as a total of 0.
                         DeleteTempTable();
                         dr.Messaging("Purchase Return Details Added Successfully", true, lblMessage, lblDone, panelDone);
                         txtDiscount.Text = txtReason.Text = txtRnd.Text = txtSubTotal.Text = _INVOICE = GTotal = txtOtherChrg.Text = txtBillNo.Text = "";
@@ -240,8 +252,23 @@
                 }
                 catch (System.Exception Ex)
                 {
+                    // A failure after the memo was written undoes the memo and any items already
+                    // saved, so nothing of a half-written return stays in the database.
+                    if (tran != null)
+                    {
+                        try
+                        {
+                            tran.Rollback();
+                        }
+                        catch (System.Exception)
+                        {
+                            // The connection may already be broken, in which case the server has
+                            // discarded the transaction itself; the original error is still shown.
+                        }
+                    }
                     // Conversion and SQL errors land here and are shown to the user; the form
-                    // keeps its entries, so they can be corrected and saved again.
+                    // keeps its entries, so they can be corrected and saved again without
+                    // leaving a duplicate memo behind.
                     XtraMessageBox.Show("Error On Loading...\r\n" + Ex.Message, dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                 }
